The queries in UnitManager that hand back an array of units or positions each finish with their own hand-written copy of the same code: return null when nothing matched, otherwise build an array of the right length and fill it element by element. There are seven of these endings, and the rule callers depend on, null and never an empty array, is restated in every one. Rewrite them so that the rule and the copying live in one place. Every query must keep returning exactly what it returns today: same contents, same order, a fresh array, and null for no match.

Seven queries end the same way. GetUnitsInRange, GetUnitsForHealing, GetUnitsByUnitName, both GetUnits overloads and GetActiveUnits each test count < 1 and return null, then allocate returnUnits with count slots, copy units into it index by index, and return it. GetUnitsPos does the same with returnPos and positions. The element type is the only real difference between them.

What these endings encode is a contract, not just a convenience. A caller gets null when nothing matched, and otherwise an array whose Length is exactly the number of matches, with no empty slots at the end. That contract is currently written out seven times, so anyone who changes one ending, or adds an eighth query by copying a neighbour, can drift away from it without noticing.

The drift would hurt in a quiet way. If one query began returning an empty array, a caller testing only for null would carry on as if it had found something. If one returned its working array untrimmed, a caller looping over Length would run into null entries. Neither mistake fails to compile, and both look reasonable when one method is read alone.

The cause is simply that the ending has no name. The part that differs between the queries is the filtering that comes before it; by the time count < 1 is tested, all that matters is an array with the matches at the front and a number saying how many there are. That is a complete input for one small helper, so I give the class a private static TrimToCount that takes the array and the count.

I make it generic instead of writing one version for Unit and another for Vector3. GetUnitsPos collects positions, and with a Unit-only helper it would either keep its own ending or need a twin, which leaves the rule in two places again. With a type parameter the compiler infers the element type from the array passed in, so each call reads as return TrimToCount (units, count) or return TrimToCount (positions, count), without type arguments.

The obvious larger step is a single collecting method that takes a predicate, so that the loops merge as well. I decide against that. The range and healing queries choose their matches from several parameters at once, and wrapping that in lambdas would add closures to queries that are probably called often during a turn. It would also mix a question about filter order into a change that should be free of such questions. The ending is the part that is truly identical, so that is the part I share.

Switching the working storage to a List and finishing with ToArray is another candidate. It would remove the explicit count, but ToArray on an empty list gives an empty array, so the null rule would still need its own test somewhere. It would also touch the declaration and the collecting line of every query for no gain in clarity. Keeping the array and the counter leaves each method's matching logic exactly as it stands.

Inside the helper I use System.Array.Copy in place of the index loop. It copies the first count elements in order, which is precisely what the loop does, for references as well as for Vector3 values. I write it with the System prefix, so no using directive is needed. For units only the references are copied, so the returned array holds the same Unit objects as before.

Take a query that finds three units, a, b and c, in a working array of eight. Today count is 3, returnUnits is created with three slots, and the loop fills it as a, b, c. With the helper, count is 3 again, trimmed gets three slots, and Array.Copy moves indices 0 to 2, so the caller receives a, b, c with Length 3. For GetUnitsPos with two hits at (1, 0, -1) and (2, -1, -1), both forms return those two vectors in that order.

Now take a query with no match. count is 0, so today the test count < 1 is true and the method returns null before allocating a result. TrimToCount makes the same comparison first and returns null as well, now typed as T[], which is Unit[] or Vector3[] depending on the call. With a single match, count is 1, the test is false, and the result is a one-element array in both cases.

The full case deserves a thought. If every slot of the working array holds a match, say eight of eight, returning that array directly would save an allocation. I leave that shortcut out. The present code always allocates a result, and always allocating makes it plain from the helper alone that what a caller receives is never the array passed in. Array.Resize would take that shortcut silently, which is one reason I prefer an explicit allocation followed by a copy.

Nothing changes for callers. The camera code asks GetUnits for the local player's party, the fight code asks GetActiveUnits for the same party, and the unit code looks up units by name; all of them keep the same signatures, return types and meaning of null. The helper stays private, because outside these queries there is no reason to hold an array with unused slots at its end.

The helper belongs at the end of the query section, straight after GetActiveUnits and before the separator line, so it sits with the methods it serves. Its comment states the null rule, because that is the one thing a future author has to know, and the rule now has a single home. It also says where the matches must sit, from index 0 upwards, since the copy relies on that just as the loops do.

A test should pin down the contract for every query rather than the helper, which is private. For each one, a registry with no match has to give null, one with some matches has to give an array whose Length equals the number of matches, with no null at the end and in registry order, and two calls in a row should give two distinct arrays. GetUnitsPos needs the same checks on vectors, because it is the only query that uses the helper with a value type.

@@ -431,16 +431,7 @@
 			count++;
 		}
 		
-		if (count < 1) {
-			return null;
-		}
-
-		var	returnUnits = new Unit[count];
-		for (var i = 0; i < count; i++) {
-			returnUnits[i] = units[i];
-		}
-		
-		return returnUnits;
+		return TrimToCount (units, count);
 	}
 	
 	/// <summary>
@@ -569,16 +560,7 @@
 			}
 		}
 		
-		if (count < 1) {
-			return null;
-		}
-
-		var	returnUnits = new Unit[count];
-		for (var i = 0; i < count; i++) {
-			returnUnits[i] = units[i];
-		}
-		
-		return returnUnits;
+		return TrimToCount (units, count);
 	}
 
 	/// <summary>
@@ -643,16 +625,7 @@
 			count++;
 		}
 		
-		if (count < 1) {
-			return null;
-		}
-
-		var	returnPos = new Vector3[count];
-		for (var i = 0; i < count; i++) {
-			returnPos[i] = positions[i];
-		}	
-		
-		return returnPos;
+		return TrimToCount (positions, count);
 	}
 
 	public static Unit FindNearestUnitForCivil (Vector3 pos, eParty party)
@@ -735,16 +708,7 @@
 			}
 		}
 		
-		if (count < 1) {
-			return null;
-		}
-
-		var	returnUnits = new Unit[count];
-		for (var i = 0; i < count; i++) {
-			returnUnits[i] = units[i];
-		}
-		
-		return returnUnits;
+		return TrimToCount (units, count);
 	}
 
 	public static Unit[] GetUnits (eParty party)
@@ -763,16 +727,7 @@
 			}
 		}
 		
-		if (count < 1) {
-			return null;
-		}
-
-		var	returnUnits = new Unit[count];
-		for (var i = 0; i < count; i++) {
-			returnUnits[i] = units[i];
-		}
-		
-		return returnUnits;
+		return TrimToCount (units, count);
 	}
 	
 	/// <summary>
@@ -794,16 +749,7 @@
 			}
 		}
 		
-		if (count < 1) {
-			return null;
-		}
-
-		var	returnUnits = new Unit[count];
-		for (var i = 0; i < count; i++) {
-			returnUnits[i] = units[i];
-		}
-		
-		return returnUnits;
+		return TrimToCount (units, count);
 	}
 
 	/// <summary>
@@ -943,16 +889,25 @@
 			}
 		}
 		
+		return TrimToCount (units, count);
+	}
+
+	/// <summary>
+	/// Shared ending of the array queries. A query collects its matches from index 0 upwards in a
+	/// working array and counts them; this returns a new array holding just those entries, in the
+	/// same order. With no match it returns null, never an empty array, and callers rely on that.
+	/// </summary>
+	static T[] TrimToCount<T> (T[] found, int count)
+	{
 		if (count < 1) {
 			return null;
 		}
 
-		var	returnUnits = new Unit[count];
-		for (var i = 0; i < count; i++) {
-			returnUnits[i] = units[i];
-		}
-		
-		return returnUnits;
+		// Always a new array, even when every slot of the working array is in use.
+		var	trimmed = new T[count];
+		System.Array.Copy (found, trimmed, count);
+
+		return trimmed;
 	}
 
 	//-------------------------------------------------------------------------
